The character reset window leaves no trace of what it does. When a reset fails, the result code appears only in a dialog and is gone once the player closes it. When a reset succeeds, nothing records whether the shortcut refresh ran, was skipped or never came back, or whether the avatar update finished, so a connecting dialog that stays up cannot be explained afterwards. We want the console log to show how far each reset got, how long it took and why it failed, with no change to what the player sees.

The confirmation callback in this window drives several operations in a row: it closes the UI on No, or puts up the connecting dialog and calls EventCharacterReset on Yes. On GAMEAPIRESULT_OK it requests the inventory for the shortcuts and starts the avatar update; otherwise it shows the result in an OK window. None of these branches writes anything to the console. The only diagnostic output is server_api_result.ToString() as dialog text, and that is lost as soon as the window is dismissed.

The success branch is the harder one to investigate. The connecting dialog comes down only inside the callback given to UpdatePlayerAvater, so if that callback never runs, the dialog stays. From outside, this looks the same as a server call that never answers. The shortcut refresh is also quiet in both directions: when ShortCutManager.m_inst is null it is skipped without a word, and when it does run nobody waits for it, so a lost inventory reply shows up only as stale shortcuts later.

I want one line at each point where control passes to something asynchronous and one where it comes back. That means the request being sent, the server reset succeeding, the inventory being requested and received, the shortcuts being refreshed, and the avatar update starting and finishing. A line handing over control with no matching line for its return then tells which wait did not end. The missing shortcut manager gets its own line in an else branch, because a deliberate skip and a missing reply should not look alike. The No answer gets a line too, so a cancelled reset is not mistaken for one that stalled.

Every line after confirmation carries the seconds since the request was sent. I take that from Time.realtimeSinceStartup, because Time.time follows the time scale and would mislead if the game is paused or slowed while the dialog is up. The start value is stored in a field just before the request, and one small formatter builds the prefix, the text and the elapsed time, so the normal lines and the failure line have the same shape. The cancel line does not go through it: no request has been sent at that point, and an elapsed time would mean nothing.

For the failure I choose Debug.LogWarning over Debug.LogError. The code already handles this case and tells the player, and an error can bring up the development console on top of that very dialog in development builds. A warning still stands out from the plain step lines. The text reuses the result value, so the log and the dialog name the same code.

As an example, take a request sent at 100.0 seconds and a result other than GAMEAPIRESULT_OK at 101.5. Today the console stays empty and the dialog shows the result name. Afterwards the console holds "[CharacterReset] sending reset request (0.00s)" and then a warning starting "[CharacterReset] reset failed: ", followed by that same name and "(1.50s)". For a success with no shortcut manager, today is equally silent; afterwards the log says "no shortcut manager, shortcut refresh skipped" between the success line and the avatar lines.

One edge case is ordering. Because the refresh is not awaited, its lines can land after "avatar update finished", and possibly after the UI is closed. The comment there should say so, or someone will read the order as a fault. It also means the logging may run on a window that has already been destroyed, so the formatter reads only the static clock, a plain field and a constant besides its argument, and never touches the GameObject. The refresh is logged both before and after the two ShortCutManager calls, so an exception in between shows as a received line with no refreshed line.

The dialogs, their texts and the order of the existing calls have to stay as they are. A test should pin down that No produces only the cancel line, that a failure produces exactly one warning containing the result name, and that a success without a shortcut manager logs the skip and still reaches the completion window. With a manager present, it should check that both refresh lines appear without assuming where they fall relative to the avatar lines.

@@ -13,6 +13,12 @@
     [SerializeField]
     private WindowManager m_window_manager;
 
+    // Shared by every log line of this window, so that a reset can be filtered in the console.
+    private const string LOG_PREFIX = "[CharacterReset] ";
+
+    // Time.realtimeSinceStartup when the reset request was sent.
+    private float m_request_time;
+
     void Start()
     {
         m_window_manager.ShowYesNoWindow(this.gameObject, StringTable.GetStringTable(StringTable.TableData.CharacterResetWindowTextMessage), StringTable.GetStringTable(StringTable.TableData.WithdrawConfimal), -9.0f,
@@ -20,6 +26,7 @@
         {
             if (res == false)
             {
+                Debug.Log(LOG_PREFIX + "cancelled at the confirmation dialog");
                 m_window_manager.CloseUI();
                 return;
             }
@@ -27,24 +34,39 @@
             // The connecting dialog stays up until the avatar update finishes or the reset fails.
             CommonUtilBase.CreateConnectDialog();
 
+            m_request_time = Time.realtimeSinceStartup;
+            LogResetStep("sending reset request");
+
             CommonApi.EventCharacterReset((server_api_result) =>
             {
                 if (server_api_result == ServerApiResult.GAMEAPIRESULT_OK)
                 {
+                    LogResetStep("server reset succeeded");
+
                     // The shortcut refresh runs asynchronously and is not awaited, so the
-                    // completion window can appear before it finishes.
+                    // completion window can appear before it finishes. Its log lines can
+                    // likewise come after those of the avatar update.
                     if (ShortCutManager.m_inst != null)
                     {
+                        LogResetStep("requesting inventory for shortcut refresh");
                         //ショートカットリセット
                         CommonApi.GetInventoryItemListStart(bag =>
                         {
+                            LogResetStep("inventory received, refreshing shortcuts");
                             ShortCutManager.m_inst.SetDefaultShortcutData(bag.inBag);
                             ShortCutManager.m_inst.ShortCutButtonUpdate();
+                            LogResetStep("shortcuts refreshed");
                         });
                     }
+                    else
+                    {
+                        LogResetStep("no shortcut manager, shortcut refresh skipped");
+                    }
 
+                    LogResetStep("starting avatar update");
                     StartCoroutine(CommonApi.UpdatePlayerAvater(() =>
                     {
+                        LogResetStep("avatar update finished");
                         CommonUtilBase.DeleteConnectDialog();
                         m_window_manager.ShowOKWindow(this.gameObject, StringTable.GetStringTable(StringTable.TableData.CharacterResetComplete), StringTable.GetStringTable(StringTable.TableData.AvatarResetConfirmText), -9.0f,
                         () =>
@@ -57,6 +79,8 @@
                 }
 
                 CommonUtilBase.DeleteConnectDialog();
+                // A warning, not an error: the failure is handled and shown to the player below.
+                Debug.LogWarning(FormatResetLog("reset failed: " + server_api_result.ToString()));
                 // The failure body is the result enum's name rather than a localized string.
                 m_window_manager.ShowOKWindow(this.gameObject, StringTable.GetStringTable(StringTable.TableData.AvatarResetFailedTitle), server_api_result.ToString(), -9.0f,
                 () =>
@@ -67,4 +91,17 @@
 
         }, StringTable.GetStringTable(StringTable.TableData.YES), StringTable.GetStringTable(StringTable.TableData.NO));
     }
+
+    private void LogResetStep(string step)
+    {
+        Debug.Log(FormatResetLog(step));
+    }
+
+    // Appends the seconds since the reset request. This must not touch the GameObject, because
+    // the inventory reply can arrive after the UI has been closed.
+    private string FormatResetLog(string step)
+    {
+        float elapsed = Time.realtimeSinceStartup - m_request_time;
+        return string.Format("{0}{1} ({2:F2}s)", LOG_PREFIX, step, elapsed);
+    }
 }
